Photo mode's clock only remembers the most recent stay. When a player opens the shutter twice in a session, the length of the first stay is lost as soon as the second one ends. Anything that measures real time across several photo visits therefore cannot tell playing from standing still.

We want photo mode to report how long the game has stood still altogether, including a stay in progress. We also want a reading of played time that halts while the shutter is open. The last-stay value and the blend choice must stay as they are, and the test reset must start the total afresh.

The picture clock holds one open timestamp, `heldAt`, with NaN meaning that nothing is held, and one result, `LastStaySeconds`. `Release` computes `Math.Max(0, now - heldAt)`, stores it in `LastStaySeconds` and puts `heldAt` back to NaN. The comment there says the value is kept until the next release, and that is the gap: each release overwrites the one before it, and no sum is kept anywhere in that path.

Take a hold at 100 released at 130, then a hold at 200 released at 204. Today `LastStaySeconds` reads 30 after the first release and 4 after the second, and the 30 is gone. Someone asking at 210 how much of that time was played has only the 4 to subtract and gets 206. The game actually stood still for 34 seconds, so the right answer is 176.

This matters because the stays are stamped with Unity's real-time clock, which does not stop for the shutter. Code that times something by that clock and spans more than one visit needs the sum of the stays. The timelapse recorder already returns early while `PhotoMode.Frozen` is true. Whether its own interval would benefit from a played-time reading still has to be checked, and I leave it alone here.

A consumer could do the sum itself by listening to `Changed` and adding up `LastStaySeconds`. That would put the same bookkeeping into every listener, and one that subscribes late would miss earlier stays. The clock already sees every hold end in `Release`, so the sum belongs there. I add a private `endedSeconds` that grows by the stay just computed. Because it uses the clamped value, a release stamped earlier than its hold adds zero and can never make the total shrink.

Two questions are then worth answering on the clock. `TotalStaySeconds(now)` returns the ended stays plus `StaySeconds(now)`, so a stay in progress counts as it grows. `PlayedSeconds(now)` takes the given time, limited to the moment of the hold while held, and subtracts the ended stays. I could write it as `now` minus the total, but then two growing numbers would have to cancel out and floating-point rounding could make a halted reading tremble. Taking `Math.Min(now, heldAt)` gives exactly the same value for every later time within a hold. The `Held` test has to come first, since `heldAt` is NaN while the clock runs and would spoil the result.

With the same example, the new lines give a total of 33 at 203, in the middle of the second stay, and a played reading of 170. At 201 the played reading is also 170, because the hold began at 200 and 30 seconds had already been spent. After the release at 204 the total is 34 and the played reading is again 170. It then runs on from there, reaching 176 at 210.

On `PhotoMode` I expose `StoodStillSeconds` and `PlayedSeconds`, both fed from `Time.realtimeSinceStartup`. `Clock` is public, so a caller could pass its own time, but one who passed a different Unity clock from the one used for the stamps would get nonsense without any warning. Having the mode supply the time removes that mistake. The played reading counts from startup, so its absolute value means little, and the summary says to compare two readings.

The test reset needs care. `Clock.Release(0)` drops a hold, and with a normal positive hold time the clamp makes that stay zero, so it adds nothing to the sum. Earlier stays would still be in the sum and leak into the next check, so a small `ClearTotal` runs straight after. I deliberately leave `LastStaySeconds` out of that: today a reset with nothing held returns from `Release` early and keeps the old value, and changing that is not part of this need. `ClearTotal` touches only ended stays, so calling it during a hold would leave that hold counting.

For existing callers nothing else moves. `LastStaySeconds` is assigned by the same expression as before, so whatever reads it gets the same number, and no existing member changes its signature. The additions are new members only, and nothing is stored between runs. The opening comment of the file gets a few words about the sum, since it describes what the clock records.

A test should drive a `PictureClock` with explicit times, so that no real waiting is involved. It should pin the two-stay example, including the last stay still being 4, and check that two played readings inside one hold are equal. Comparisons across a release deserve a small tolerance, since there the subtraction may round. It should also release at a time before the hold and see the total unchanged, and check that a reset after finished stays brings the clock's total back to zero.

@@ -1,6 +1,7 @@
 /*
  * Holds photo mode's shared state: whether the shutter is open, a clock recording how long the
- * game stood still, where pictures are saved, and whether the player may use the mode at all.
+ * game stood still (the last stay, and all stays together), where pictures are saved, and whether
+ * the player may use the mode at all. PlayedSeconds is real time with every stay left out.
  * Enter and Exit are the only paths that change Active. Each one stamps Clock with Unity's
  * real-time clock, tells the installed Host to freeze or unfreeze, and raises Changed. PhotoShot
  * and PhotoSaveResult are plain carriers for a finished JPEG and for a save's outcome.
@@ -41,6 +42,12 @@
         /// </summary>
         double heldAt = double.NaN;
 
+        /// <summary>
+        /// Seconds of all stays that have ended, added up since the clock was made or its total
+        /// was last cleared. A stay still going on is not in here.
+        /// </summary>
+        double endedSeconds;
+
         public bool Held => !double.IsNaN(heldAt);
         public double LastStaySeconds { get; private set; }
 
@@ -57,7 +64,32 @@
             // Clamped at zero in case the release time is earlier than the hold time. The value is
             // kept until the next release.
             LastStaySeconds = Math.Max(0, now - heldAt);
+            endedSeconds += LastStaySeconds;
             heldAt = double.NaN;
+        }
+
+        /// <summary>How long the game has stood still altogether: every stay
+        /// that ended, and the one going on now, if any.</summary>
+        public double TotalStaySeconds(double now)
+        {
+            return endedSeconds + StaySeconds(now);
+        }
+
+        /// <summary>The given time less all the time the game stood still.
+        /// Two readings differ only by what was played between them.</summary>
+        public double PlayedSeconds(double now)
+        {
+            // While held, the reading stops at the moment of the hold. Taking that moment itself,
+            // rather than subtracting the growing stay, keeps it free of rounding noise.
+            double runUntil = Held ? Math.Min(now, heldAt) : now;
+            return runUntil - endedSeconds;
+        }
+
+        /// <summary>Forgets the stays that ended.  A hold in progress and
+        /// <see cref="LastStaySeconds"/> are left as they are.</summary>
+        public void ClearTotal()
+        {
+            endedSeconds = 0;
         }
 
         public double StaySeconds(double now)
@@ -130,6 +162,17 @@
         public static event Action Changed;
 
         public static readonly PictureClock Clock = new PictureClock();
+
+        /// <summary>Seconds the game has stood still for pictures so far, an
+        /// open shutter's stay included.</summary>
+        public static double StoodStillSeconds =>
+            Clock.TotalStaySeconds(Time.realtimeSinceStartup);
+
+        /// <summary>Real seconds since startup, less those spent in the mode.
+        /// Halts while the shutter is open.  Compare two readings to time
+        /// something across any number of visits.</summary>
+        public static double PlayedSeconds =>
+            Clock.PlayedSeconds(Time.realtimeSinceStartup);
 
         public static bool Enter()
         {
@@ -160,6 +203,8 @@
             Active = false;
             // Release(0) clears any hold. Changed is not raised and the host is not unfrozen.
             Clock.Release(0);
+            // Earlier stays must not count towards the next check's total.
+            Clock.ClearTotal();
             Host = null;
         }
 
